When a key has no text in the current language, the UI shows the raw key instead of anything readable. A package with English text only, or a Spanish translation with a few gaps, then puts strings such as "##TIP_3@Tips" on screen. Missing translations should fall back to a second language, English by default. The game must be able to change that language or switch the fallback off. It should also be possible to list, for any language, the keys that lack a text, so the gaps can be found and filled before players ever see them.

Today GetLocalizedString splits the requested key into a name and an optional package. It strips the "##" prefix and cuts at the last '@'. It then walks the loaded packages and returns the first entry whose text in the current language is not null. If no package qualifies, value keeps the key exactly as given and the method returns false. The XML of a package has one child element per language, and LoadPackage only fills the slots for elements that are present. A language left out of a String entry is therefore null in the array, and that key is treated exactly like a key that does not exist.

That is too strict for a game that ships partial translations. The manager already reads the English text of the same key. It just never offers it. The text components and value lists show whatever comes back in the out parameter, so the player sees the internal key. Nothing in the program tells the translator which keys are affected, short of visiting every screen in every language.

I want two things. The first is a fallback language that is consulted only after the current language has failed. The second is a way to enumerate the gaps of a language. Both rest on data LoadPackage already builds. The per-key string array indexed by Language holds every language's text, so I don't have to touch loading or the package format at all.

The fallback is a nullable Language field, fallbackLanguage, initialised to Language.En, with a public FallbackLanguage property to read and set it. Null means no fallback, which reproduces the current behaviour exactly for anyone who relies on false being returned for an untranslated key. En is the right default. It is the first enum value, GetSystemLanguage already falls back to it for unknown cultures, and it is the language packages are most likely to be complete in.

The order of the search matters for unqualified "##KEY" lookups. Suppose package A has the key only in English and package B has it in Spanish. With Spanish current, the Spanish text from B must win over the English fallback from A. So I don't fall back per package inside the existing loop. I run the whole search for the current language first, and only if that finds nothing do I run it again for the fallback language. That keeps today's results for every key that already resolves: the first pass is the same predicate over the same packages in the same enumeration order.

To avoid duplicating the loop, I move the search into a private FindText(name, package, language, out text). It is the existing loop with this.currentLanguage replaced by the language parameter. The key splitting goes into a private ParseKey(key, out name, out package). Its lines are the current ones, just assigned to out parameters. GetLocalizedString then becomes a parse plus up to two FindText calls. I skip the second call when the fallback equals the current language, since it would only repeat the same search. The package match stays case-insensitive through string.Equals with OrdinalIgnoreCase, as today.

The return value changes meaning slightly. When the text comes from the fallback, I return true and put the fallback text in value. The method did find a usable text, and callers that branch on the result should show it. False stays reserved for a key that is missing entirely, or that has no text in either language. In that case value is still the key as given. I rewrite the method's summary to say all of this, because the old sentence "When the key or its text is missing … the result is false" would no longer be true. I also add a sentence to the class summary so the fallback is documented where the key syntax is.

One alternative the code suggests is to fill the null slots at load time, copying the English text into missing languages inside LoadPackage. I reject it. It would bake the fallback into the data, so changing FallbackLanguage afterwards would have no effect on packages already loaded. It would also destroy the information needed to report gaps. Keeping the arrays as loaded and resolving at lookup time costs one extra dictionary walk, and only for keys that have no text in the current language.

For reporting, GetMissingTexts(Language language) walks every package and every key and collects those whose slot for that language is null. It returns them as a List<string> of "##KEY@package" strings, built from KeyPrefix, the key and the package name as it was stored from the path. That form can be pasted straight back into GetLocalizedString or searched for in the XML. A list rather than a lazy sequence fits the rest of this class, which uses plain generic collections. An empty element such as an Es tag with no content yields an empty InnerText, not null. It counts as present both here and in lookups, which matches how the current code already treats it.

An example shows the difference. Take a package loaded from "MelmeVan.Content\Localization\Tips" whose TIP_1 entry has only an En child with text "Jump", and make Es the current language. Asking for "##TIP_1@Tips" currently produces value "##TIP_1@Tips" and false, because languages[(int)Language.Es] is null. With the new lines, the Spanish pass fails the same way. The fallback pass with En finds "Jump", so value is "Jump" and the result is true. With FallbackLanguage set to null, the result is again "##TIP_1@Tips" and false. GetMissingTexts(Language.Es) on that package returns a list containing "##TIP_1@Tips". GetMissingTexts(Language.En) leaves that key out.

A second example covers a key that exists nowhere, such as "##NOPE". In both versions the key splitting gives name "NOPE" and a null package. Both passes find nothing, so value is "##NOPE" and the result is false. A key with text in the current language, such as POPUP_OK with Es "Aceptar" while Es is current, resolves in the first pass to "Aceptar" and true, exactly as before. The fallback is never consulted.

Changing FallbackLanguage does not raise LanguageChanged. That event is documented as firing when SetLangugage changes the current language, and the UI listeners probably just re-read their texts from the current language. The game is expected to set the fallback once at start-up, before any text is shown, so I leave the event alone. The property's summary states the fallback affects later lookups.

Nothing else in the file needs to change. LoadPackage, GetSystemLanguage and SetLangugage keep their behaviour. Every existing public member keeps its name and signature, so the engine, options, menus and UI components compile as they are. The callers that set Es and then look up keys with Spanish text get the same strings.

A test should pin down four cases. A key with both languages returns the current-language text. A key with only En returns the En text and true while Es is current. The same key returns the key itself and false once FallbackLanguage is null. For unqualified keys, a package holding the current-language text wins over another package holding only the fallback text. GetMissingTexts should also be checked to list exactly the untranslated keys in "##KEY@package" form and to be empty for a fully translated language.

@@ -12,7 +12,9 @@
     /// String element per key, with one child element per language:
     /// &lt;String Key="POPUP_OK"&gt;&lt;En&gt;OK&lt;/En&gt;&lt;Es&gt;Aceptar&lt;/Es&gt;&lt;/String&gt;.
     /// Keys are asked for as "##KEY@package" (the package is the file name, in any case) or
-    /// "##KEY", which looks in every package.
+    /// "##KEY", which looks in every package. A key with no text in the current language gives its
+    /// text in the fallback language (En unless changed) instead, so partial translations still
+    /// show readable text; GetMissingTexts lists the keys a language lacks.
     /// </summary>
     public class LocalizationManager
     {
@@ -37,6 +39,11 @@
 
         private Language currentLanguage;
 
+        /// <summary>
+        /// Language whose text is given when the current language has none, or null for no fallback.
+        /// </summary>
+        private Language? fallbackLanguage = Language.En;
+
         #endregion
 
         #region Events and properties
@@ -49,6 +56,16 @@
         public Language CurrentLanguage
         {
             get { return this.currentLanguage; }
+        }
+
+        /// <summary>
+        /// The language whose text GetLocalizedString gives when a key has no text in the current
+        /// language; null turns the fallback off. En by default. A change affects later lookups only.
+        /// </summary>
+        public Language? FallbackLanguage
+        {
+            get { return this.fallbackLanguage; }
+            set { this.fallbackLanguage = value; }
         }
 
         #endregion
@@ -116,29 +133,84 @@
         }
 
         /// <summary>
-        /// Gives the text of "##KEY@package" (or "##KEY") in the current language. When the key or
-        /// its text is missing, value is the key as given and the result is false.
+        /// Gives the text of "##KEY@package" (or "##KEY") in the current language. When no package
+        /// has that text, the text in FallbackLanguage is given instead and the result is still true.
+        /// When the key is missing or has text in neither language, value is the key as given and
+        /// the result is false.
         /// </summary>
         public bool GetLocalizedString(string key, out string value)
         {
             value = key;
 
-            string name = key.StartsWith(KeyPrefix) ? key.Substring(KeyPrefix.Length) : key;
-            string package = null;
+            string name;
+            string package;
+            this.ParseKey(key, out name, out package);
+
+            string text;
+            if (this.FindText(name, package, this.currentLanguage, out text)
+                || (this.fallbackLanguage.HasValue && this.fallbackLanguage.Value != this.currentLanguage
+                    && this.FindText(name, package, this.fallbackLanguage.Value, out text)))
+            {
+                value = text;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists, as "##KEY@package", every key of the loaded packages that has no text in the given
+        /// language, so gaps in a translation can be found before they reach the screen.
+        /// </summary>
+        public List<string> GetMissingTexts(Language language)
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, Dictionary<string, string[]>> pair in this.packages)
+            {
+                foreach (KeyValuePair<string, string[]> entry in pair.Value)
+                {
+                    if (entry.Value[(int)language] == null)
+                    {
+                        missing.Add(KeyPrefix + entry.Key + "@" + pair.Key);
+                    }
+                }
+            }
+            return missing;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Splits "##KEY@package" (or "##KEY", or either without the prefix) into the key name and
+        /// the package, which is null when none is given.
+        /// </summary>
+        private void ParseKey(string key, out string name, out string package)
+        {
+            name = key.StartsWith(KeyPrefix) ? key.Substring(KeyPrefix.Length) : key;
+            package = null;
             int at = name.LastIndexOf('@');
             if (at >= 0)
             {
                 package = name.Substring(at + 1);
                 name = name.Substring(0, at);
             }
-
+        }
+
+        /// <summary>
+        /// Looks for the text of the key in the given language, in the named package or, when
+        /// package is null, in every package.
+        /// </summary>
+        private bool FindText(string name, string package, Language language, out string text)
+        {
+            text = null;
             foreach (KeyValuePair<string, Dictionary<string, string[]>> pair in this.packages)
             {
                 string[] languages;
                 if ((package == null || string.Equals(pair.Key, package, StringComparison.OrdinalIgnoreCase))
-                    && pair.Value.TryGetValue(name, out languages) && languages[(int)this.currentLanguage] != null)
-                {
-                    value = languages[(int)this.currentLanguage];
+                    && pair.Value.TryGetValue(name, out languages) && languages[(int)language] != null)
+                {
+                    text = languages[(int)language];
                     return true;
                 }
             }
